When a product's goods configuration lacks one of its entries, such as the shuffle power-up, building the item-received analytics payload fails with a bare null reference error. Nothing in it says which entry is absent or which product or gift was involved. The failure should identify the missing entry, the reason and the product id, so that a broken configuration can be corrected quickly. Complete goods must give the same amounts as today.

The constructor accepts a null goods object, but once goods is present it reads the count of all eight entries directly, from goods.gold through goods.powerUpTime. If one of those entries is null, the read throws a NullReferenceException. All eight reads look alike, so the exception text cannot tell me which one failed, and it says nothing about the gift or product being processed. The entries are probably reference types filled from configuration, so a product definition that omits one is the likely way to get there.

I want the failure to stay a failure but explain itself. Treating a missing entry as absent would be easy, since a zero count already becomes null, but that would hide a broken product definition behind a payload that looks normal. Wrapping the whole block in a catch would not help either, because by then the entry's name is lost. So each read goes through a small private check, RequireEntry, which takes the entry and its name, returns the entry if it exists, and otherwise throws an ArgumentException for the goods parameter. The greater-than-zero rule stays where it is, so the comment above the assignments remains true.

Take goods where gold.count is 50 and powerUpTime is null, with reason "DailyGift" and no product id. Under the present lines the gold amount becomes 50, and the last assignment then throws a null reference error with no further detail. Under the new lines the gold amount is still 50, and the last assignment throws with the text "Goods entry 'powerUpTime' is missing (reason: DailyGift, product id: none)." plus the parameter name that the framework appends. If powerUpTime exists with a count of 0, both versions give null for that amount and nothing is thrown.

The product id needs some care, because PopupGift builds the payload without one while VirtualGoodsHandler and WinPUGiftSection pass it. An empty gap in the message would look like a formatting fault, so a null reason or product id is written as "none". If several entries are missing, only the first in assignment order is named, which is enough to lead someone to the faulty product. The visible difference for callers is the exception type: code that catches NullReferenceException around this constructor would no longer match. I doubt any does, but it still has to be checked.

A test should build goods with one entry null at a time and assert an ArgumentException whose message contains that entry's name, because a name paired with the wrong entry is the easiest mistake to make across eight similar lines. One case should pass a product id and another omit it, to pin both forms of the message. A further case with every entry present, mixing positive, zero and negative counts, should confirm that positive counts are kept and the others become null.

@@ -25,14 +25,14 @@
                 // A count above zero is kept and anything else becomes null. For example,
                 // gold.count 50 gives 50, while 0 or a negative count gives null. The same rule
                 // applies to the seven lines below.
-                this.GoldReceivedAmount = goods.gold.count > 0 ? goods.gold.count : (int?)null;
-                this.BoostBombsReceivedAmount = goods.boostBombs.count > 0 ? goods.boostBombs.count : (int?)null;
-                this.BoostHighlightReceivedAmount = goods.boostHighlight.count > 0 ? goods.boostHighlight.count : (int?)null;
-                this.BoostScoreReceivedAmount = goods.boostScore.count > 0 ? goods.boostScore.count : (int?)null;
-                this.PowerUpBombReceivedAmount = goods.powerUpBomb.count > 0 ? goods.powerUpBomb.count : (int?)null;
-                this.PowerUpHintReceivedAmount = goods.powerUpHint.count > 0 ? goods.powerUpHint.count : (int?)null;
-                this.PowerUpShuffleReceivedAmount = goods.powerUpShuffle.count > 0 ? goods.powerUpShuffle.count : (int?)null;
-                this.PowerUpTimeReceivedAmount = goods.powerUpTime.count > 0 ? goods.powerUpTime.count : (int?)null;
+                this.GoldReceivedAmount = this.RequireEntry(goods.gold, "gold").count > 0 ? goods.gold.count : (int?)null;
+                this.BoostBombsReceivedAmount = this.RequireEntry(goods.boostBombs, "boostBombs").count > 0 ? goods.boostBombs.count : (int?)null;
+                this.BoostHighlightReceivedAmount = this.RequireEntry(goods.boostHighlight, "boostHighlight").count > 0 ? goods.boostHighlight.count : (int?)null;
+                this.BoostScoreReceivedAmount = this.RequireEntry(goods.boostScore, "boostScore").count > 0 ? goods.boostScore.count : (int?)null;
+                this.PowerUpBombReceivedAmount = this.RequireEntry(goods.powerUpBomb, "powerUpBomb").count > 0 ? goods.powerUpBomb.count : (int?)null;
+                this.PowerUpHintReceivedAmount = this.RequireEntry(goods.powerUpHint, "powerUpHint").count > 0 ? goods.powerUpHint.count : (int?)null;
+                this.PowerUpShuffleReceivedAmount = this.RequireEntry(goods.powerUpShuffle, "powerUpShuffle").count > 0 ? goods.powerUpShuffle.count : (int?)null;
+                this.PowerUpTimeReceivedAmount = this.RequireEntry(goods.powerUpTime, "powerUpTime").count > 0 ? goods.powerUpTime.count : (int?)null;
             }
         }
 
@@ -103,6 +103,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry unchanged, or throws an ArgumentException naming the goods entry that is
+        /// missing. The message quotes Reason and ProductId, so both must be set before the call.
+        /// </summary>
+        private T RequireEntry<T>(T entry, string entryName)
+        {
+            if(entry == null)
+            {
+                throw new System.ArgumentException(
+                    "Goods entry '" + entryName + "' is missing (reason: " + (this.Reason ?? "none") +
+                    ", product id: " + (this.ProductId ?? "none") + ").", "goods");
+            }
+
+            return entry;
+        }
+
+
 
         /// <summary>
         /// Only the eight amounts count. A payload that has just a reason and a product id reports
